On the contact preference page, a user who flips the toggle has no way to see that the choice is still unsaved, and no way to return to the saved one except by remembering it. A failed save makes this worse, because the signed-in user in memory keeps a value that was never stored.

The page's view model should tell whether the toggle differs from the last saved value and offer an undo, available only when it does, which restores that value and clears any save error. After a failed update the in-memory user must hold the saved value again, while the toggle keeps the user's choice. Saving otherwise works as it does now.

The page takes its starting point from LoggedUser.IsContactEnabled in the constructor and from then on knows only the current position of the toggle. The IsContactEnabled setter does nothing but store the value and notify. Once the user has flipped it, nothing in the view model says what the starting value was, so a view cannot show that something is pending and cannot offer a way back. For a setting about whether others may make contact, I think it should be clear whether the visible choice is the one in force.

The natural candidate for the saved value is LoggedUser itself, but SaveChanges spoils it as a reference. It writes the toggle into LoggedUser first and only then awaits UpdateItemAsync. If that call throws, the catch block tracks the error and shows the text, and the in-memory user keeps the new value. Take a stored value of true, a toggle moved to false and an update that throws: today LoggedUser.IsContactEnabled is false afterwards although the update did not succeed. A view model constructed later from the same object would start at false and treat that as saved, so an undo there would have nothing to return to.

I therefore keep the last saved value in a field of its own, filled from LoggedUser in the constructor before the toggle is set. Comparing against LoggedUser on every toggle would avoid the field, but it would give the wrong answer while a save is under way, since the user object already carries the new value then. It would also make the setter depend on someone still being signed in. With its own field the comparison stays local to the page.

The pending state becomes a bindable property, HasUnsavedChanges, recomputed whenever the toggle is set and whenever a save succeeds. Its setter also tells UndoChangesCommand to re-evaluate, because that command uses the property as its can-execute condition. The constructor sets the toggle before the commands exist, so that notification has to tolerate a command that is still null. I recompute on every set and not only on a real change: the backing field starts as true, so a stored true changes nothing there, and the comparison should still run once against the right saved value.

In SaveChanges I read the toggle once into a local before the popup is published and use that local for the user object and, after the await, for the saved value. If the toggle somehow moves while the update is running, the saved value is still what was sent, and the property correctly reports a difference. I hold on to the user object in a local as well, so that a rollback touches the same instance that was changed, even if LoggedUser points elsewhere by then.

The order around Close matters, because Close sits inside the try. I record the new saved value straight after the await and before Close. In the catch block the user object simply gets the recorded saved value. If the update threw, that is the old value and the change is rolled back; if the update succeeded and Close threw, it is already the new value and the assignment changes nothing. The rollback checks for a null user, because today a missing user ends in the catch block with the error text, and a second exception there would escape an async void method.

With the example from before, stored true and toggle at false, HasUnsavedChanges is true and the undo command can run. After a failing update LoggedUser.IsContactEnabled is true again, the toggle is still false, and the error is shown, so the user can retry or undo. Undo puts the toggle at true, HasUnsavedChanges goes to false, and ThereIsAnError is cleared because it concerns an attempt that has been abandoned. With a stored false and an untouched toggle, the property is false from the start and undo is unavailable. One case stays open: if the server applied the update but the reply was lost, memory will hold the old value while the record holds the new one. Saving again settles that.

I leave SaveChangesCommand without any condition. Disabling it when nothing has changed is tempting, but it would alter what the command does for anyone who executes it on an untouched page, and nobody needs that for the undo to work. The constructor parameters stay as they are too, so navigation to the page and the profile test that opens it through ChangeContactCommand are unaffected. The view still has to bind the new property and command before users see them.

Tests should pin down both starting values, the property going true on a flip and false on flipping back, and the undo command's CanExecute following it. A table whose update throws should leave the user object at the saved value and the toggle at the chosen one, and undo after that should clear the error flag. A successful save should leave the user object at the new value with nothing pending.

@@ -1,6 +1,7 @@
 /*
  * Edits whether the signed-in user allows contact, starting from the user's stored
  * IsContactEnabled value and writing the toggle back to the cloud user record on save.
+ * Until it is saved, a changed toggle can be undone, which returns it to the last saved value.
  */
 using System;
 using System.Text;
@@ -22,7 +23,26 @@
         public bool IsContactEnabled
         {
             get => this._isContactEnabled;
-            set => this.SetProperty(ref this._isContactEnabled, value);
+            set
+            {
+                this.SetProperty(ref this._isContactEnabled, value);
+                this.UpdateHasUnsavedChanges();
+            }
+        }
+
+        // Last value known to be stored; LoggedUser runs ahead of it while a save is under way.
+        private bool _savedIsContactEnabled;
+
+        private bool _hasUnsavedChanges;
+        public bool HasUnsavedChanges
+        {
+            get => this._hasUnsavedChanges;
+            private set
+            {
+                this.SetProperty(ref this._hasUnsavedChanges, value);
+                // Still null when the constructor sets the initial toggle value.
+                this.UndoChangesCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         private bool _thereIsAnError;
@@ -43,6 +63,7 @@
 
         public IMvxCommand ResetPassCommand { get; set; }
         public IMvxCommand SaveChangesCommand { get; set; }
+        public IMvxCommand UndoChangesCommand { get; set; }
 
         public EditContactPreferenceViewModel(ILanguageConverter languageConverter, ICloudService cloudService, INavigationController nav, IMvxLogProvider logProvider, IMvxNavigationService navigationService) : base(cloudService, nav, logProvider, navigationService)
         {
@@ -50,33 +71,60 @@
 
             // LoggedUser is read during construction, so this page needs a signed-in user to
             // exist.
-            this.IsContactEnabled = _cloudService.LoggedUser.IsContactEnabled;
+            this._savedIsContactEnabled = _cloudService.LoggedUser.IsContactEnabled;
+            this.IsContactEnabled = this._savedIsContactEnabled;
 
             this.SaveChangesCommand = new MvxCommand(SaveChanges);
+            this.UndoChangesCommand = new MvxCommand(UndoChanges, () => this.HasUnsavedChanges);
+        }
+
+        /// <summary>
+        /// Returns the toggle to the last saved value and clears the error of a failed save.
+        /// </summary>
+        public void UndoChanges()
+        {
+            this.IsContactEnabled = this._savedIsContactEnabled;
+            this.ThereIsAnError = false;
+        }
+
+        private void UpdateHasUnsavedChanges()
+        {
+            this.HasUnsavedChanges = this._isContactEnabled != this._savedIsContactEnabled;
         }
 
         /// <summary>
         /// Copies the toggle into LoggedUser, pushes the whole user record to the cloud table, and
         /// closes on success. On failure the error is tracked, the generic error text is shown and
-        /// the page stays open; the in-memory user already holds the new value by then. The loading
-        /// popup shown at the start is hidden afterwards on both paths.
+        /// the page stays open; the in-memory user goes back to the last saved value while the
+        /// toggle keeps the user's choice. The loading popup shown at the start is hidden
+        /// afterwards on both paths.
         /// </summary>
         public async void SaveChanges()
         {
             IMvxMessenger _messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
             this.ThereIsAnError = false;
 
+            var user = _cloudService.LoggedUser;
+            bool newValue = this.IsContactEnabled;
+
             try
             {
                 _messenger.Publish(new Messages.LoadingPopupMessage(this) { ShowIt = true });
 
-                _cloudService.LoggedUser.IsContactEnabled = this.IsContactEnabled;
-                await _cloudService.GetTable<Models.User>().UpdateItemAsync(_cloudService.LoggedUser);
+                user.IsContactEnabled = newValue;
+                await _cloudService.GetTable<Models.User>().UpdateItemAsync(user);
+
+                this._savedIsContactEnabled = newValue;
+                this.UpdateHasUnsavedChanges();
 
                 Close();
             }
             catch (Exception ex)
             {
+                // Already the new value if the update went through and only closing failed.
+                if (user != null)
+                    user.IsContactEnabled = this._savedIsContactEnabled;
+
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
                 ThereIsAnError = true;
                 ErrorText = _languageConverter.Convert("_genericRegError");
